The bot always answers on the first tick on which it knows the other side has played, so every kind of bot built on this one replies instantly, which feels mechanical. A derived bot should be able to take a number of ticks over its answer, chosen round by round. Bots that ask for nothing, the tutorial's included, must keep answering at once. A card still owed when the battle ends, by result, surrender or error, must never be played; today it can still go out if the end arrives together with the other side's last card.

The bot's answer today is a single boolean. When an `OpponentPlayedCardEvent` comes in, `_mustPlay` becomes true; `tick` checks the battle, sees the flag, clears it, raises `_round` and plays whatever `nextCard` returns. Nothing sits between learning of the other side's card and replying to it, so a derived bot can choose which card to play but has no say in when.

A derived class could try to get a pause by overriding `tick`, which is virtual, but that works badly. The check and the play live in the same method, so holding back the base call would also hold back `_mode.checkBattleStatus(this)`, and the bot would stop noticing draws and the end of the battle while it waits. The two flags are private as well, so the override could not tell whether an answer is owed. The wait belongs here, between the check and the play.

The same few lines have a second weakness that a wait would make much worse. `tick` tests `_isInMatch` only before the check. I expect the mode to call back with the events inside that call, at least when the battle runs on the device, though that still has to be checked. If one batch holds an `OpponentPlayedCardEvent` followed by an `OpponentSurrenderEvent`, the first sets `_mustPlay`, the second clears `_isInMatch`, and then `tick` carries on to the `_mustPlay` test and plays a card into a finished battle. With a delay the span in which the battle can end before the answer grows from one batch to several ticks, so the two matters have to be settled together.

My approach is to treat the owed answer as a small piece of state with a clear start and end. Seeing the other side's card plans an answer and records how many ticks to wait; ending the match drops it; playing the round uses it up. The invariant is that `_mustPlay` is true only while a match is on. Then `tick` needs no second look at `_isInMatch` after the check, because an answer cannot outlive its match.

For the delay itself I prefer a protected virtual method that takes the round, in the same shape as `nextCard`. A constructor argument would fix one value for the whole battle, and a bot that hesitates longer in later rounds could not be expressed. Zero is the default, and that is what keeps the present bots as they are: `TutorialPlayerMode` builds this class directly with only itself as argument and ticks it, and `PracticeBot` overrides only how the card is picked as far as I know, so both should go on answering in the same tick as before.

I count ticks and not seconds because ticks are the only clock this class has. The mode drives it, so a mode that stops ticking also pauses the wait, which is the sensible result. It does mean that the real length of a delay depends on how often the mode ticks, and whoever overrides the method has to know that.

Take a bot that asks for 2 ticks in round 1, with the other side's card learned during the check in tick 10. Under the present lines the card goes out in tick 10 whatever the bot would like. Under the new ones tick 10 lowers the count from 2 to 1 and returns, tick 11 lowers it to 0 and returns, and tick 12 plays round 1. With a delay of 0 the count is never above zero, so tick 10 plays straight away. A negative value behaves like 0, since only a positive count holds the answer back.

Now the ending. For a batch of an `OpponentPlayedCardEvent` then an `OpponentSurrenderEvent`, the present code calls `playCard` with round 1 after the surrender; the new code plans the answer, drops it on the surrender, and plays nothing. In the reverse order the match is already over when the card is seen, so no answer is planned at all. `onEndedWithError` has to go the same way, because it too clears only `_isInMatch` and leaves `_mustPlay` standing.

A repeated event while an answer is pending needs a decision. Today two such events in one batch give one play, since setting a boolean twice changes nothing. I keep that: the second neither restarts the wait nor adds a card. Counting owed cards would be the alternative, but the other side probably cannot move on to the next round before the bot has answered this one, so a count would mostly risk doubling a play.

The card is still chosen at the moment of playing, not when the answer is planned. The battle goes on being checked during the wait, so cards drawn meanwhile are in `_hand` when `nextCard` is asked. `_round` also rises only at that moment, so the delay is asked for `_round + 1`, the same number that `nextCard` and `playCard` then receive. When `nextCard` returns null the round is still used up without a play, as now.

Tests should pin down that the default bot plays in the tick in which it learns of the card, and that a derived bot asking for 2 plays exactly two ticks later while the battle is checked on every tick between. They should also cover a battle end, a surrender and an error, each during the wait and the first two in the same batch as the card, with no play following. Last, a new match started while an answer is pending should begin with nothing owed and play its first card as round 1.

@@ -13,8 +13,10 @@
     /// <summary>
     /// The opponent of a battle played on this device, ticked by its mode. It has no player of
     /// its own, which tells the mode a move is the bot's. It checks the battle each tick and,
-    /// once the other side has played, plays its own card for the round. This one is the
-    /// tutorial's bot: it plays the catalogue's tutorial bot deck in order.
+    /// once the other side has played, plays its own card for the round, at once or after as
+    /// many ticks as the bot takes over that round. A card still owed when the battle ends is
+    /// not played. This one is the tutorial's bot: it answers at once and plays the catalogue's
+    /// tutorial bot deck in order.
     /// </summary>
     public class BaseBot : IBattleResponseReceiver
     {
@@ -23,6 +25,7 @@
         private bool _isInMatch;
         private bool _mustPlay;
         private int _round;
+        private int _ticksToAnswer;
 
         public BaseBot(BattlePlayerMode mode)
         {
@@ -43,16 +46,33 @@
         {
             if (!_isInMatch) return;
             _mode.checkBattleStatus(this);
-            if (_mustPlay)
+            if (!_mustPlay) return;
+            if (_ticksToAnswer > 0)
             {
-                _mustPlay = false;
-                _round++;
-                var card = nextCard(_round);
-                if (card != null)
-                {
-                    _mode.playCard(this, card, _round);
-                }
+                _ticksToAnswer--;
+                return;
             }
+            playRound();
+        }
+
+        private void playRound()
+        {
+            dropAnswer();
+            _round++;
+            var card = nextCard(_round);
+            if (card != null)
+            {
+                _mode.playCard(this, card, _round);
+            }
+        }
+
+        /// <summary>
+        /// How many ticks the bot lets pass before it plays its card for the round, counted from
+        /// the tick that finds the other side has played. Zero or less answers in that tick.
+        /// </summary>
+        protected virtual int answerDelay(int round)
+        {
+            return 0;
         }
 
         protected virtual RENVARELCard nextCard(int round)
@@ -64,7 +84,7 @@
         public void onMatchStarted(int roomId, string opponentName, int determinant, List<RENVARELCard> cards, List<RENVARELCard> mulligan, int timeFromStart)
         {
             _isInMatch = true;
-            _mustPlay = false;
+            dropAnswer();
             _round = 0;
             _hand.Clear();
             _hand.AddRange(cards);
@@ -76,7 +96,7 @@
             {
                 if (battleEvent is OpponentPlayedCardEvent)
                 {
-                    _mustPlay = true;
+                    planAnswer();
                 }
                 else if (battleEvent is DrawCardBattleEvent draw)
                 {
@@ -84,14 +104,37 @@
                 }
                 else if (battleEvent is SingleBattleEndEvent || battleEvent is OpponentSurrenderEvent)
                 {
-                    _isInMatch = false;
+                    endMatch();
                 }
             }
         }
 
         public void onEndedWithError(int errorCode)
         {
+            endMatch();
+        }
+
+        /// <summary>
+        /// Owes the other side a card for the next round. An answer already owed keeps its wait,
+        /// and none is owed once the match is over.
+        /// </summary>
+        private void planAnswer()
+        {
+            if (!_isInMatch || _mustPlay) return;
+            _mustPlay = true;
+            _ticksToAnswer = answerDelay(_round + 1);
+        }
+
+        private void dropAnswer()
+        {
+            _mustPlay = false;
+            _ticksToAnswer = 0;
+        }
+
+        private void endMatch()
+        {
             _isInMatch = false;
+            dropAnswer();
         }
 
         public void onErrorClosed()
